Villains added to the villain library after a player's save was written never show up as new to that player. The saved flags only cover the villains that existed when the save was made, and a villain with no saved flag reads as "not new". A fresh install, by contrast, marks every villain as new. Loading an older save should give any villain without a stored flag the same default a fresh start would give it, and keep the player's existing flags. Running the default setup on data that already holds flags should keep them rather than fail.

The flags are keyed by the `ToString` of each `VillainLibrary.rowIds` member. `InitDefault` walks every member of that enum and adds each name with `true`, because every villain starts out new. `GetIsNewVillainById` returns the stored flag and returns `false` when the key is missing. `LoadLatestLocalVersion` deserializes the prefs JSON and takes the dictionary from it as it is.

The enum and the stored JSON are not tied together. Once a player has a save, loading it replaces the dictionary with exactly the keys written at the time of that save. Any row id added to the library later has no key. The lookup then reports it as not new, which is the opposite of what `InitDefault` would have given it. The badge or highlight for new villains probably never appears for content shipped in an update, and nothing ever corrects it. `SetIsNewVillain` only runs when some other code explicitly sets a flag, so the gap stays until then.

Take an example where the enum has members A, B and C, and the saved JSON is {"A":false,"B":false}, written before C existed. Today, after loading, `GetIsNewVillainById(C)` finds no key and returns false. After the fix, loading keeps A and B as false and adds C as true, so the lookup for C returns true. That matches what a fresh `InitDefault` gives C.

I could make the lookup return true for a missing key. That would reverse the documented behaviour for every caller, and it would still leave the saved data incomplete. I prefer to fill in missing defaults on load, so the dictionary always covers the current enum. The next `Save` from `SetIsNewVillain` then writes the complete set. I don't want load to write prefs by itself; filling the gap again on every load is cheap and leaves the stored format unchanged. The JSON keeps the same prefs key and the same name-to-bool shape, so older saves still read.

The same fill logic fixes a second weakness. `InitDefault` uses `Add`, which throws on a key that already exists, as its own comment admits. I will move the loop into one private helper. The helper adds `true` only for row ids that have no entry and never touches existing flags. Both `InitDefault` and `LoadLatestLocalVersion` will call it. On an empty dictionary, `InitDefault` still ends with every row id set to true, exactly as today. On a dictionary that already holds some names, it now keeps those values instead of throwing. That is the one difference a caller would notice. Keeping existing flags is the right result, because overwriting them would wipe the player's state.

For edge cases: if the saved JSON has no dictionary, or has a null one, `VillainsDictionaryData` ends up null. The helper goes through `GetVillainsDictionaryData`, which creates an empty dictionary, so every villain is filled with true. That matches a fresh start. Keys for enum members that were renamed or removed stay in the dictionary untouched. Dropping them would change what is stored, and they are harmless because no row id maps to them. A renamed member reads as a new villain, which the field's doc comment already warns about in spirit. The `false` fallback in `GetIsNewVillainById` stays, but after the change it only applies if neither load nor `InitDefault` has run. I'll reword that comment and the class header so they describe the new defaults.

A test should cover the following. Save a dictionary lacking one row id, load it, and check that the existing flags come back unchanged while the missing id reads true. Run `InitDefault` twice and check that it no longer throws, and that a flag set to false in between survives. Load data whose dictionary is null and check that every row id reads true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one boolean flag per villain, keyed by the name of the villain's library row id and saved
- * as JSON under a fixed prefs key. InitDefault sets every villain row id to true. SetIsNewVillain
- * inserts or overwrites a flag and saves immediately. GetIsNewVillainById reads a flag and treats
- * a missing key as false.
+ * as JSON under a fixed prefs key. InitDefault sets every villain row id that has no flag yet to
+ * true and keeps flags already present. Loading a save fills in the same default for row ids the
+ * save does not hold, such as villains added after it was written. SetIsNewVillain inserts or
+ * overwrites a flag and saves immediately. GetIsNewVillainById reads a flag and treats a missing
+ * key as false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,8 @@
 	// ++++++++++++++++++++++++++++++
     public override void InitDefault()
     {
-        // All villains are unlock at the first time
-    	var villainIds = System.Enum.GetValues(typeof(VillainLibrary.rowIds));
-    	foreach(var value in villainIds)
-    	{
-        	// Dictionary.Add throws on a duplicate key, so running this on a dictionary that
-        	// already holds these names throws an exception.
-        	GetVillainsDictionaryData().Add(value.ToString(), true);
-    	}
+        // All villains are unlock at the first time; flags already present are kept.
+    	AddMissingVillains();
     }
 
 
@@ -62,8 +58,28 @@
         
         VillainsDictionaryData = instance.VillainsDictionaryData;
 
+        // A save written before a villain existed holds no flag for it; such villains are new.
+        AddMissingVillains();
+
         DebugLogLoad();
     }
+
+
+	// Gives every villain row id without a flag the default of true and keeps the flags that are
+	// already stored.
+	private void AddMissingVillains()
+	{
+		var villainsData = GetVillainsDictionaryData();
+		var villainIds = System.Enum.GetValues(typeof(VillainLibrary.rowIds));
+		foreach (var value in villainIds)
+		{
+			string key = value.ToString();
+			if (!villainsData.ContainsKey(key))
+			{
+				villainsData.Add(key, true);
+			}
+		}
+	}
 
 
 	public Dictionary<string, bool> GetVillainsDictionaryData()
@@ -101,7 +117,8 @@
 			return GetVillainsDictionaryData()[id.ToString()];
 		}
 
-		// A villain with no saved entry reads as false.
+		// Load and InitDefault give every current row id an entry, so this only applies before
+		// either has run; a villain with no entry reads as false.
 		return false;
 	}
 
